Refreshing a player's race data from local state also resets the database ID, character ID, mount rank and room to fixed local values. A player already loaded from the server should be able to pick up changed local gear without losing those four, while RefreshData keeps behaving as it does today.

RefreshData does two jobs at once. It copies the current local selections, such as roleID, clothID and mountLevel, and it stamps fixed values over dbID, characterID, mountRank and roomID. That suits a purely local player, but it is wrong for an instance that already holds server values. An account object in the program keeps one of these as its playerData, so an online player who changes clothes probably needs the first job without the second.

Take an instance with dbID 4207, characterID 3, mountRank 2, roomID 15 and clothID 1, while GlobalData.ClothID is now 6. Today RefreshData gives clothID 6, but also dbID 0, characterID 1, mountRank 0 and roomID 0. With a separate RefreshLoadout, clothID becomes 6 and the other four stay at 4207, 3, 2 and 15. Calling RefreshData on the same instance still ends with 0, 1, 0 and 0.

I prefer a named method to a boolean argument on RefreshData, because a bare true at a call site would not say what survives. Having RefreshData call RefreshLoadout keeps a single list of local fields. The call sits between the characterID assignment and the mountRank and roomID resets, so if the mountData lookup fails on a bad PetNum, those last two are still untouched at that point, as they are now. RefreshLoadout has the same lookup and can fail the same way.

Mount rank is the debatable one. Local data only ever supplies a constant 0 for it, so overwriting a server rank with that would lose information. The cost is that after switching to another mount the kept rank may belong to the previous one until the server sends fresh data, so the comment should state that it is kept. A test should pin the four preserved values after RefreshLoadout, the updated clothID and exhaustAccessoryID, and the unchanged results of RefreshData.

@@ -5,6 +5,8 @@
  * the same key set back, so ToDic output can be read again by RefreshServerData.
  * exhaustAccessoryID travels under the key "effectID". playerName is Unicode-escaped in ToDic and
  * decoded in RefreshServerData.
+ * RefreshLoadout re-reads only the local selections, for a player whose dbID, characterID,
+ * mountRank and roomID came from the server and must be kept.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,15 @@
         dbID = 0;
         // Local data uses fixed values: dbID 0, characterID 1, mountRank 0 and roomID 0.
         characterID = 1;
+        RefreshLoadout();
+        mountRank = 0;
+        roomID = 0;
+    }
+
+    // Takes over the current local selections and leaves dbID, characterID, mountRank and roomID
+    // as they are. Local data has no real mount rank, so the rank is kept even if mountID changes.
+    public void RefreshLoadout()
+    {
         roleID = GlobalData.CharacterTypeNum;
         clothID = GlobalData.ClothID;
         faceAccessoryID = GlobalData.FaceID;
@@ -45,9 +56,7 @@
         // Indexing mountData by GlobalData.PetNum fails if PetNum does not address an entry in the
         // saved mount data.
         mountLevel = LoadingSaveData.GetInstance().mountData[GlobalData.PetNum].level;
-        mountRank = 0;
         exhaustAccessoryID = GlobalData.EffectID;
-        roomID = 0;
     }
 
     public void RefreshServerData(Dictionary<string, object> dic)
